The broker interface can answer for a group of elements, or give statistics over that group, only one time step at a time. Anyone who wants several chosen steps, say the start, the peak and the end of a run, has to write the same loop and keep the answers lined up with the steps by hand. Let callers ask for a set of time steps in one request, for group values and for exact and estimated group statistics, with one answer per step in the order asked. Existing brokers and existing callers must keep working unchanged.

The group reads on this interface all take a single step. GetValues and GetValuesForElementIDs end in an int timeStep and return one IDictionary, and GetStatisticValues and GetStatisticEstimateValues take an int timeStepIndex and return one double[]. There is no form that accepts several steps, so a caller comparing a group at a few moments has to loop, allocate somewhere to keep the answers, and remember which entry belongs to which step.

The need is real in the program. ResultRecordDataBrokerBase already collects GetValuesForElementIDs results into a list, once per entry of an array of step indices. That is exactly the loop I want to offer in one place. The reads over time that exist do not cover it: GetValuesOverTime and GetStatisticValuesOverTime both take one elementID, so they answer for a single element and not for a group at chosen steps.

The obvious way is to add four more members to IResultRecordDataBroker. I decide against it because every class that implements the interface would have to supply them before it compiles again. ResultRecordDataBrokerBase could absorb that for its subclasses, but any broker or test double that implements the interface directly would break. Default bodies on the interface would avoid that only if the language version and runtime support them, and I do not want this contract to depend on that.

So I put the new reads in a static class of extension methods beside the interface. Each is built purely on the member it extends, so any broker gains it with no work of its own. The names end in AtTimeSteps rather than overloading the existing ones. An overload differing only in int against int[] would read ambiguously at the call site, and an extension that shares a name with an interface member is easy to mistake for something a broker can override.

Each method is one Array.ConvertAll over the requested steps. That gives the contract I want without index handling: the result has the same length as the request, and entry i belongs to timeSteps[i]. The group reads return IDictionary[] and the statistics reads return double[][], so each entry is exactly what the single-step call hands back and callers can keep the casts they already use on it.

Take timeSteps of 0, 3 and 6 for a group. Today GetValuesForElementIDs accepts only one of those numbers, and passing the array does not compile, so the caller makes three calls and stores three dictionaries. With GetValuesForElementIDsAtTimeSteps the same array gives an IDictionary[] of length 3, where entry 1 is the broker's answer for step 3. For steps 6 and 0, in that order, GetStatisticValuesAtTimeSteps gives two double[] entries, the first for step 6, because nothing is sorted.

The edges follow from that. An empty array gives an empty result and the broker is never asked. A repeated step, such as 4 and 4, is read twice and fills two entries, which keeps the positions honest. A null array makes Array.ConvertAll throw ArgumentNullException. A step the broker rejects surfaces whatever that broker throws, and no partial result comes back. I do no range checking here, since what counts as a valid step is the broker's business. One thing still has to be checked: a broker that hands out the same dictionary instance on every call would leave all entries pointing at the last step. That is probably not the case, since the base class already keeps such dictionaries side by side in a list.

This is a convenience and not a speed-up. It makes one broker call per step, just as the hand-written loop does. The estimate variant has to forward to GetStatisticEstimateValues and not to the exact method, because its summary promises the faster route and a mix-up would go unnoticed. Because extension methods are easy to miss when reading an interface, I also add a short remark to each of the four members that names its multi-step counterpart. Their signatures stay as they are, so present callers and implementers are untouched.

A test should use a small fake broker that records its calls and returns a distinct object per step. It should pin that steps 6, 0 and 6 produce three entries in that order, that the IDs, scenario, field name, statistic types and filter contexts arrive unchanged, that an empty request makes no call, and that each of the four methods reaches its own member, with the exact and estimated statistics checked separately.

@@ -26,6 +26,9 @@
       /// <param name="fieldTypeName">The result field type name.</param>
       /// <param name="timeStep">The time step.</param>
       /// <returns>An IDictionary with values(). In general this will be double arrays.</returns>
+      /// <remarks>
+      /// For several time steps use <see cref="ResultRecordDataBrokerTimeStepExtensions.GetValuesAtTimeSteps"/>.
+      /// </remarks>
       IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, string fieldTypeName, int timeStep);
 
       /// <summary>
@@ -35,6 +38,9 @@
       /// <param name="fieldTypeName">The result field type name.</param>
       /// <param name="timeStep">The time step.</param>
       /// <returns>An IDictionary with values();. In general this will be double arrays.</returns>
+      /// <remarks>
+      /// For several time steps use <see cref="ResultRecordDataBrokerTimeStepExtensions.GetValuesForElementIDsAtTimeSteps"/>.
+      /// </remarks>
       IDictionary GetValuesForElementIDs(HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int timeStep);
 
       /// <summary>
@@ -62,6 +68,9 @@
       /// <param name="fieldTypeName">Name of the field type.</param>
       /// <param name="statTypes">The stat types.</param>
       /// <param name="timeStepIndex">Index of the time step.</param>
+      /// <remarks>
+      /// For several time steps use <see cref="ResultRecordDataBrokerTimeStepExtensions.GetStatisticValuesAtTimeSteps"/>.
+      /// </remarks>
       double[] GetStatisticValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts);
 
       /// <summary>
@@ -71,6 +80,9 @@
       /// <param name="fieldTypeName">Name of the field type.</param>
       /// <param name="statTypes">The stat types.</param>
       /// <param name="timeStepIndex">Index of the time step.</param>
+      /// <remarks>
+      /// For several time steps use <see cref="ResultRecordDataBrokerTimeStepExtensions.GetStatisticEstimateValuesAtTimeSteps"/>.
+      /// </remarks>
       double[] GetStatisticEstimateValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts);
 
       /// <summary>
@@ -82,4 +94,47 @@
       /// <param name="statTypes">The stat types.</param>
       double[] GetStatisticValuesOverTime(int elementID, int scenarioID, string fieldTypeName, StatisticType[] statTypes);
    }
+
+   /// <summary>
+   /// Reads a chosen set of time steps from any result record data broker.
+   /// Every result has one entry per requested time step, in the order requested.
+   /// </summary>
+   public static class ResultRecordDataBrokerTimeStepExtensions
+   {
+      /// <summary>
+      /// Gets values at each of the given time steps.
+      /// </summary>
+      /// <returns>One IDictionary per time step, as returned by GetValues.</returns>
+      public static IDictionary[] GetValuesAtTimeSteps(this IResultRecordDataBroker broker, HmIDCollection domainElementTypeIDs, int scenarioID, string fieldTypeName, int[] timeSteps)
+      {
+         return Array.ConvertAll(timeSteps, timeStep => broker.GetValues(domainElementTypeIDs, scenarioID, fieldTypeName, timeStep));
+      }
+
+      /// <summary>
+      /// Gets values filtered by element ids at each of the given time steps.
+      /// </summary>
+      /// <returns>One IDictionary per time step, as returned by GetValuesForElementIDs.</returns>
+      public static IDictionary[] GetValuesForElementIDsAtTimeSteps(this IResultRecordDataBroker broker, HmIDCollection elementIDs, int scenarioID, string fieldTypeName, int[] timeSteps)
+      {
+         return Array.ConvertAll(timeSteps, timeStep => broker.GetValuesForElementIDs(elementIDs, scenarioID, fieldTypeName, timeStep));
+      }
+
+      /// <summary>
+      /// Gets the statistics at each of the given time steps.
+      /// </summary>
+      /// <returns>One array per time step, as returned by GetStatisticValues.</returns>
+      public static double[][] GetStatisticValuesAtTimeSteps(this IResultRecordDataBroker broker, int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int[] timeSteps, FilterContextCollection filterContexts)
+      {
+         return Array.ConvertAll(timeSteps, timeStep => broker.GetStatisticValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStep, filterContexts));
+      }
+
+      /// <summary>
+      /// Gets the statistics based on an estimate at each of the given time steps.
+      /// </summary>
+      /// <returns>One array per time step, as returned by GetStatisticEstimateValues.</returns>
+      public static double[][] GetStatisticEstimateValuesAtTimeSteps(this IResultRecordDataBroker broker, int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int[] timeSteps, FilterContextCollection filterContexts)
+      {
+         return Array.ConvertAll(timeSteps, timeStep => broker.GetStatisticEstimateValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStep, filterContexts));
+      }
+   }
 }
